The mummy boss's aimed attack throws a single spell at the player however badly the boss is hurt, so the fight never escalates. Once it is at half health or less, each aimed attack should also send one spell to either side of the aimed one.

When the boss fires at the player, the present code plays the attack sound and spawns exactly one spell from its position along dir, carrying damage1. Nothing there looks at hitPoints, so a nearly beaten boss attacks just like a fresh one, and a player who has learned to sidestep one projectile has nothing new to deal with. Remaining health is the natural trigger, since the class already has both hitPoints and TotalHitPoints.

I want to keep the aimed spell as it is and add two more, turned 15 degrees to each side of it. Reusing the fixed directions of CastSpellsRandom would be less code, but those ignore where the player stands and would blur the two attacks together. Shortening the time between throws would also raise the pressure, but it asks for faster dodging rather than different movement. Rotating dir keeps the fan centred on the player and keeps the vector's length, so the side spells get a direction of the same magnitude as the middle one.

Take a total of 2000 and dir of (0, -1). With 1001 hit points left, both the present and the new behaviour give one spell along (0, -1). With 1000 left, the present code still gives one, while the new code gives three: (0, -1), roughly (0.26, -0.97) and roughly (-0.26, -0.97). The comparison includes the halfway point itself. The sound still plays once per attack, and each spell carries damage1, so only a player caught by several spells takes more than before.

The threshold relies on TotalHitPoints holding the full health while the boss is fighting, which is probably so but worth checking. Level builds the boss from itself, a position and a sprite set, and that call needs no change. A test should pin down the spell count just above and exactly at half health, and that the middle spell keeps the original direction.

@@ -171,7 +171,7 @@
                 {
                     // fire at the player
                     level.game.gameAudio.playSound("DervishAttack");
-                    level.spawnBossMummySpell(position, dir, damage1);
+                    CastSpellsAimed(dir);
 
                 }
             }
@@ -242,6 +242,24 @@
         #endregion
 
         #region CastSpell
+
+        private const float SpellSpread = MathHelper.Pi / 12;  // angle between fanned spells (15 degrees)
+
+        /// <summary>
+        /// Cast a spell at the player.  At half health or less, fan out one more on each side
+        /// </summary>
+        private void CastSpellsAimed(Vector2 dir)
+        {
+            level.spawnBossMummySpell(position, dir, damage1);
+
+            if (hitPoints <= TotalHitPoints / 2)
+            {
+                Vector2 sideA = Vector2.Transform(dir, Matrix.CreateRotationZ(SpellSpread));
+                Vector2 sideB = Vector2.Transform(dir, Matrix.CreateRotationZ(-SpellSpread));
+                level.spawnBossMummySpell(position, sideA, damage1);
+                level.spawnBossMummySpell(position, sideB, damage1);
+            }
+        }
 
         private void CastSpellsRandom()
         {
